The shock wrapper mixes three jobs. It builds records through constructors that repeat the record's own, it guards against missing records, and it unpacks bit fields with bare numbers written inside individual properties. Nobody can read the packing of sensingAxes or tiltInterval in one place, so a change to it is easy to get half right. Please rework this so the packed layout is described once, with named parts, and the wrapper is only a reader over a record it is given. Every existing way to obtain a shock configuration must keep working, and every value read must stay the same.

The awkwardness here is not a wrong result but knowledge spread across the wrapper. IsShockActive masks sensingAxes with 0x03, EN60721Classification masks the same field with 0xc0 and shifts by 6, and CloudCustomerId masks tiltInterval with 0x7f. Each of those numbers is part of one agreement about how a shock record is packed, yet each lives inside a property body, next to null handling and the choice of a fallback.

Two properties share sensingAxes, and that is where the cost shows most clearly. Someone who wants to know which bits are taken has to read both getters and put the answer together. Nothing in the code places 0x03 and 0xc0 side by side, so an overlap introduced later in one mask would not stand out to a person editing the other.

The constructors add a second kind of noise. Besides the one that accepts a ConfigShock, there is one for a GlogShock and two for individual settings, and all three do nothing but call the matching ConfigShock constructor with the same arguments. The GetShock methods then repeat the parameter lists yet again. A new setting has to travel through the factory signature, the wrapper signature and the record constructor before it arrives anywhere.

I want one clear split: the factory methods create the record, the wrapper reads it, and the packing is written down in a single spot. So the GetShock overloads call new ConfigShock(...) themselves and hand the result to the remaining wrapper constructor. Their signatures do not move. GlogReader passes a GlogShock and SensorDataFactory passes a ConfigShock, including a null cast to that type, and each of those calls still binds to the same overload.

For the packing I add a private static class, ShockLayout, nested inside ConfigShockExt. It holds the masks and the shift as named constants and offers one read method for each packed setting. Nesting matters because JsonFactory is partial: a helper placed directly in the factory would share a scope with whatever the other parts declare, whereas inside the wrapper it cannot collide with them and stays next to its only user.

An obvious alternative is to decode everything once in the constructor and keep the results in fields. I reject it because Raw hands out the very record the wrapper holds. If a caller changes that record, the present properties show the new values at the next read, and stored copies would not. SensorData also builds a shock from an existing wrapper's Raw, so two wrappers over one record are a real case. The read methods therefore take the record on every call and remember nothing.

A smaller alternative would be to turn the numbers into constants on the wrapper and leave the getters otherwise alone. That names the masks, but the unpacking and the null handling remain interleaved inside the properties, and the classification getter keeps its nested switch in an if and else. Having the methods accept a ConfigShock that may be null lets the missing record be settled in the same place as the missing field.

The fallbacks deserve care because they differ. With no record or no sensingAxes, IsShockActive returns true, while EN60721Classification returns ClassificationNone. ReadIsActive keeps the first by testing for null before it looks at the bits. ReadClassification treats a missing value as 0, which selects the default branch and so gives ClassificationNone. Using 0 for the active test as well would be a mistake: it would turn an absent field into an inactive shock sensor.

Take a record whose sensingAxes is 0xC1. Today the active test computes 0xC1 & 0x03, which is 1, so the shock is active; the classification computes 0xC1 & 0xc0, which is 0xC0, shifts it to 3 and returns Classification2M6. With the named constants the arithmetic is identical, so the answers are again active and Classification2M6. For 0x04 both forms give inactive and ClassificationNone, since bit 2 belongs to neither mask.

The customer character has its own condition. It counts only when tiltInterval and fallDuration are both present and fallDuration equals Globals.ShockFallDurationToUseTiltIntervalAsCloudSetting. I keep all three tests, expressed as one local boolean with a name, and leave the marker in Globals because it is already defined there. With the marker in place, a tiltInterval of 0xC1 masks to 0x41 and reads as "A" before and after; with any other fallDuration the result is the empty string in both forms.

I deliberately leave one oddity alone. When the marker matches and the low seven bits are all zero, the present getter returns a string holding a single zero character, not an empty string. ReadCustomerId does the same. Changing it might be sensible, but it would alter a value that callers can observe, and this work is meant to change the structure only.

PowerDown and Threshold stay as they are. Each reads a single field with a plain fallback and has no packing to describe, so sending them through ShockLayout would only add a hop. The class is about bit positions and the marker rule, and it is more useful if it contains nothing else.

Moving record construction into the factory has little effect at run time. The same ConfigShock constructors receive the same arguments in the same order, and any exception they raise still reaches the caller of GetShock, only from one frame higher. The header comment needs a matching adjustment, since it speaks of several readers that unpack fields; it should say that the factory builds the record and point to ShockLayout for the layout.

A test should go through JsonFactory.GetShock, since the wrapper and the layout are both private. It should pin sensingAxes values of null, 0x04, 0x41, 0x81 and 0xC1 against both properties, because null is where the two fallbacks part ways. For the customer character it should cover the marker present, a different fallDuration, and each field missing. One further case should change the record obtained through Raw and read again, which guards against anyone caching decoded values later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shock configuration record behind IConfigShockExt, built from an existing record, from a
- * GlogShock, or from individual settings with an optional customer character. Several readers
- * unpack packed fields. sensingAxes carries the active-axes bits and, in bits 6 and 7, the
+ * GlogShock, or from individual settings with an optional customer character. The factory methods
+ * build the record and the wrapper only reads it; ShockLayout describes the packed fields.
+ * sensingAxes carries the active-axes bits and, in bits 6 and 7, the
  * classification. tiltInterval carries a customer character only when fallDuration holds a marker
  * value from Globals. Zero or null values fall back to fixed defaults, and ConfigurationEquals
  * compares the unpacked results.
@@ -22,25 +23,74 @@
 
         internal static IConfigShockExt GetShock(GlogShock glogShock)
         {
-            return new ConfigShockExt(glogShock);
+            return new ConfigShockExt(new ConfigShock(glogShock));
         }
 
         internal static IConfigShockExt GetShock(bool isShockActive, int shockDatarate, double shockDuration, double shockThreshold,
             EN60721Class en60721Classification)
         {
-            return new ConfigShockExt(isShockActive, shockDatarate, shockDuration, shockThreshold, en60721Classification);
+            return new ConfigShockExt(
+                new ConfigShock(isShockActive, shockDatarate, shockDuration, shockThreshold, en60721Classification));
         }
 
         internal static IConfigShockExt GetShock(bool isShockActive, int shockDatarate, double shockDuration, double shockThreshold,
             EN60721Class en60721Classification, char customerId)
         {
-            return new ConfigShockExt(isShockActive, shockDatarate, shockDuration, shockThreshold, en60721Classification, customerId);
+            return new ConfigShockExt(
+                new ConfigShock(isShockActive, shockDatarate, shockDuration, shockThreshold, en60721Classification, customerId));
         }
 
         #region ConfigShockExt
 
         private class ConfigShockExt : IConfigShockExt
         {
+            /// <summary>
+            /// The one description of how a shock record packs its settings. It keeps no state, so
+            /// every call reads the record as it stands at that moment.
+            /// </summary>
+            private static class ShockLayout
+            {
+                // sensingAxes: bits 0 and 1 mark active axes, bits 6 and 7 hold the classification.
+                private const int ActiveAxesMask = 0x03;
+                private const int ClassificationMask = 0xc0;
+                private const int ClassificationShift = 6;
+
+                // tiltInterval: the low seven bits hold the customer character.
+                private const int CustomerIdMask = 0x7f;
+
+                internal static bool ReadIsActive(ConfigShock shock)
+                {
+                    return shock?.sensingAxes == null || (shock.sensingAxes.Value & ActiveAxesMask) != 0;
+                }
+
+                internal static EN60721Class ReadClassification(ConfigShock shock)
+                {
+                    // A missing value counts as 0 and has no classification. 0xC1 gives 3, read as
+                    // 2M6, and 0x41 gives 1, read as 2M4.
+                    int sensingAxes = shock?.sensingAxes ?? 0;
+                    switch ((sensingAxes & ClassificationMask) >> ClassificationShift)
+                    {
+                        case 1:
+                            return EN60721Class.Classification2M4;
+                        case 2:
+                            return EN60721Class.Classification2M5;
+                        case 3:
+                            return EN60721Class.Classification2M6;
+                        default:
+                            return EN60721Class.ClassificationNone;
+                    }
+                }
+
+                internal static string ReadCustomerId(ConfigShock shock)
+                {
+                    // Without the marker value in fallDuration, tiltInterval is ignored here. With
+                    // it, a tiltInterval of 0xC1 masks to 0x41 and yields "A".
+                    bool carriesCustomerId = shock?.tiltInterval != null && shock.fallDuration != null &&
+                        shock.fallDuration == Globals.ShockFallDurationToUseTiltIntervalAsCloudSetting;
+                    return carriesCustomerId ? ((char)(shock.tiltInterval & CustomerIdMask)).ToString() : string.Empty;
+                }
+            }
+
             private readonly ConfigShock _j02Shock;
 
             ConfigShock IConfigShockExt.Raw => _j02Shock;
@@ -68,23 +118,6 @@
                 _j02Shock = j02Shock;
             }
 
-            internal ConfigShockExt(GlogShock glogShock)
-            {
-                _j02Shock = new ConfigShock(glogShock);
-            }
-
-            internal ConfigShockExt(bool isShockActive, int shockDatarate, double shockDuration,
-                double shockThreshold, EN60721Class en60721Classification)
-            {
-                _j02Shock = new ConfigShock(isShockActive, shockDatarate, shockDuration, shockThreshold, en60721Classification);
-            }
-
-            internal ConfigShockExt(bool isShockActive, int shockDatarate, double shockDuration,
-                double shockThreshold, EN60721Class en60721Classification, char customerId)
-            {
-                _j02Shock = new ConfigShock(isShockActive, shockDatarate, shockDuration, shockThreshold, en60721Classification, customerId);
-            }
-
             public override string ToString()
             {
                 return _j02Shock?.ToString();
@@ -102,56 +135,15 @@
             /// Active when either of the two low bits is set; with no record or no sensingAxes it
             /// counts as active. For example, 0x04 reads as inactive and 0x41 as active.
             /// </summary>
-            public bool IsShockActive => _j02Shock?.sensingAxes != null ? (_j02Shock.sensingAxes.Value & 0x03) != 0 : true;
+            public bool IsShockActive => ShockLayout.ReadIsActive(_j02Shock);
 
-            public EN60721Class EN60721Classification
-            {
-                get
-                {
-                    if (_j02Shock?.sensingAxes != null)
-                    {
-                        // Masking with 0xc0 keeps bits 6 and 7, and shifting by 6 yields 0 to 3.
-                        // So 0xC1 gives 3, read as 2M6, and 0x41 gives 1, read as 2M4; the default
-                        // branch covers 0.
-                        int classificationBits = (_j02Shock.sensingAxes.Value & 0xc0) >> 6;
-                        switch (classificationBits)
-                        {
-                            default:
-                                return EN60721Class.ClassificationNone;
-                            case 1:
-                                return EN60721Class.Classification2M4;
-                            case 2:
-                                return EN60721Class.Classification2M5;
-                            case 3:
-                                return EN60721Class.Classification2M6;
-                        }
-                    }
-                    else
-                    {
-                        return EN60721Class.ClassificationNone;
-                    }
-                }
-            }
+            public EN60721Class EN60721Classification => ShockLayout.ReadClassification(_j02Shock);
+
             public bool PowerDown => _j02Shock?.powerdown ?? false;
 
             public double Threshold => _j02Shock?.threshold ?? 0;
 
-            public string CloudCustomerId
-            {
-                get
-                {
-                    // The character is taken only when both fields are present and fallDuration
-                    // equals the marker value in Globals. Otherwise tiltInterval is ignored here
-                    // and the result is empty.
-                    if (_j02Shock?.tiltInterval != null && _j02Shock?.fallDuration != null && _j02Shock?.fallDuration == Globals.ShockFallDurationToUseTiltIntervalAsCloudSetting)
-                    {
-                        // The low seven bits become one character: a tiltInterval of 0xC1 masks to
-                        // 0x41 and yields "A".
-                        return ((char)(_j02Shock.tiltInterval & 0x7f)).ToString();
-                    }
-                    return string.Empty;
-                }
-            }
+            public string CloudCustomerId => ShockLayout.ReadCustomerId(_j02Shock);
 
             public ShockWriteFlags? WriteMask
             {
